The group box caption is always drawn near the left end of the top frame line. Forms that want a centred or right-aligned heading cannot get one. Add a designer-visible option to set the caption's horizontal alignment. Left stays the default, so existing forms look the same.

Today OnPaint places the caption at a fixed point, new Point(height + 5, height - textSize.Height / 2). Here height is half the measured text height, rounded up. The caption is therefore always inset from the left by that half-height plus five pixels. It is centred vertically on the top frame line, with a background-coloured strip behind it that blanks the line. Nothing in the control lets a form choose another position, and that is the gap I want to close.

I will add a TextAlign property of type HorizontalAlignment, which System.Windows.Forms already supplies. It follows the same pattern as BorderStyle: a description in the 外观 category, a DefaultValue, and a private backing field. The setter only needs Invalidate, as the Text setter does, because the frame colours do not depend on alignment and GetColor does not need to run. Reusing the standard enum is better than a custom one. It matches how the framework's own controls expose text alignment, and the designer already knows how to edit it.

In OnPaint only the x coordinate changes. Left keeps height + 5, so any form that never sets the property paints exactly as before. Center uses (Width - textSize.Width) / 2. Right mirrors the left inset, Width - textSize.Width - height - 5, so the margin on the right matches the one on the left. The fill rectangle and DrawString keep reading textPos, so the frame line is still blanked behind the caption wherever it lands.

One edge case matters: a caption wider than the control. With Center or Right it would produce a negative x and push the caption off the left edge. I clamp x to at least 1 so the fill, which starts one pixel left of the text, stays inside the control. Left never reaches the clamp, since height + 5 is at least 5.

For a 200-pixel-wide box with a 40-pixel-wide caption and height 7, Left gives x = 12 now and after the change. Center gives 80. Right gives 148, so the caption ends 12 pixels before the right edge. A test should pin down these three positions and the unchanged Left default.

@@ -116,6 +116,18 @@
         }
 
         private BorderStyleType borderStyle = BorderStyleType.Standard;
+
+        /// <summary>
+        /// 获取或设置标题文字的水平对齐方式
+        /// </summary>
+        [Description("标题文字的水平对齐方式"), Category("外观"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; this.Invalidate(); }
+        }
+
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
         #endregion
 
@@ -161,9 +173,17 @@
             if (Text != string.Empty)
             {
                 Size textSize = size.ToSize();
-                // Caption starts height + 5 pixels from the left and is centred vertically on the
-                // frame's top line.
-                Point textPos = new Point(height + 5, height - textSize.Height / 2);
+                // Caption is inset height + 5 pixels from the left or right edge according to
+                // TextAlign (or centred horizontally), and is centred vertically on the frame's top
+                // line; x is kept at least 1 so an over-wide caption stays inside the control.
+                int textX = height + 5;
+                if (textAlign == HorizontalAlignment.Center)
+                    textX = (Width - textSize.Width) / 2;
+                else if (textAlign == HorizontalAlignment.Right)
+                    textX = Width - textSize.Width - height - 5;
+                if (textX < 1)
+                    textX = 1;
+                Point textPos = new Point(textX, height - textSize.Height / 2);
                 SolidBrush b = new SolidBrush(BackColor);
                 // Filling with the background colour, one pixel wider on each side, blanks the
                 // frame line behind the caption; the same brush is then recoloured for the text.
